The DAC factory only discovers DAC classes that live in the same assembly as the concrete factory class. A factory for a project whose DACs are split over several assemblies, or come from a shared library, cannot reach them. Looking those entities up simply gives null, and the only workaround is to register every such DAC by hand. A derived factory should be able to name extra assemblies to be scanned when it is constructed. Existing factories that name none must behave exactly as they do today. When two assemblies define a DAC for the same entity, the precedence must be predictable and documented.

Today `BaseDACFactory` builds its entity-to-DAC map in the constructor. It first calls `InitializeDACMap` and then `InitializeManualDAC`. `InitializeDACMap` takes a single assembly, `this.GetType().Assembly`, and walks `GetTypes()` on it. It keeps every public, non-abstract type whose generic base chain leads to `RootEntityDAC<>`, and registers it under the name of the entity type argument. So the scan boundary is fixed to whichever assembly holds the concrete factory. For `DataAccessFactory`, which derives from `BaseDACFactory`, that is its own assembly and nothing else.

The gap follows directly from that one line. Suppose a DAC deriving from `RootEntityDAC<SomeEntity>` sits in another assembly. It is never seen, and `Create` returns null for its entity name, because `_dacMapping` has no key for it. Through `DACMapper.GetDAC` the caller also gets null. `RootEntityBC<TEntity>` casts that result into its static `_theDAC`, so the business component ends up with no DAC at all. The only way to reach such a DAC now is `InitializeManualDAC`, which means listing every entity by hand. That defeats the naming-by-generic-argument scan the class is built around.

I want a derived factory to be able to say "also scan these assemblies", while the parameterless path stays exactly as it is. The natural place is a constructor, because the map is built during construction. I add a protected constructor taking `params Assembly[] additionalAssemblies`. The existing public parameterless constructor now delegates to it with an empty array. `DataAccessFactory` and any other subclass that implicitly calls `base()` keep compiling. They still scan only their own assembly.

The code itself suggests an alternative: a protected virtual method that returns the list of assemblies, in the same spirit as `InitializeManualDAC`. I reject it for a specific reason. It would be called from the base constructor, before the derived class's constructor body has run. Any override that reads a field of the derived class set in that constructor body would see it unset. `InitializeManualDAC` already has that trap, but it usually adds constant types, so it rarely matters. A list of assemblies is more likely to be computed from state. Passing the assemblies up through the constructor chain avoids the trap completely. The derived class writes `: base(typeof(X).Assembly)` and the values are in hand before any scanning starts.

The protected constructor records the assemblies in a new private list, `_scanAssemblies`, before scanning. It always puts the factory's own assembly first. Then it appends each extra assembly in the order given, skipping null entries and any assembly already in the list. The duplicate check matters. A subclass might pass its own assembly out of caution, or pass the same library twice through two helper expressions. Scanning an assembly twice would be harmless, since `AddDAC` ignores existing keys, but it is wasted reflection. The list also makes the scan order explicit. I skip nulls rather than throw, which matches the file's lenient style: `Create` returns null instead of throwing for unknown names.

`InitializeDACMap` keeps its name, visibility and signature, since a subclass may call it. Its body becomes a loop over `_scanAssemblies` that hands each one to a new private method, `AddDACsFromAssembly`. That method holds the existing per-type loop unchanged, iterating `assembly.GetTypes()` instead of `currentAssembly.GetTypes()`. The filtering, the `HasInheritFromRootEntityDAC` walk and the `ReflectionHelper.GetGenericArgumentType` call stay as they are, so the rule for what counts as a DAC does not move. The old comment about the "current executing assembly" is wrong now and gets replaced.

Precedence needs a clear statement, because two assemblies can each define a DAC for the same entity name. `AddDAC` only inserts when the key is absent, so the first assembly scanned wins. Because the factory's own assembly is always first, its DACs win over anything in a shared library. Among the extra assemblies, the earlier one in the argument list wins. Manual mappings still run after every scan through `InitializeManualDAC(_dacMapping)`, so scanned DACs still outrank manual ones. I update the comment in `AddDAC` and the summary on `InitializeManualDAC` to say this, and add a class summary describing where DACs are found.

A concrete example shows the unchanged path. `DataAccessFactory` is constructed through the implicit `base()` call. `_scanAssemblies` then holds only its own assembly. The map contains exactly what it contains today, and `Create` for any entity name returns the same result as now. Through `DACMapper`, a lookup of "Server" still yields a `ServerDAC`, and "Invoice" still yields null, because no extra assembly was added.

The second example shows the new path. Take a hypothetical derived factory whose constructor is `: base(typeof(OrderDAC).Assembly)`, where `OrderDAC` derives from `RootEntityDAC<Order>` and lives in a separate library. Today that factory could not be written this way, and `Create("Order")` returns null. With the change the library is scanned after the factory's own assembly, the key "Order" maps to `OrderDAC`, and `Create("Order")` returns a new `OrderDAC`. If the factory's own assembly also had a DAC for `Order`, that one would be kept instead.

Exceptions stay as they are. If `GetTypes()` on an extra assembly throws a `ReflectionTypeLoadException`, the constructor throws, just as it would today for the factory's own assembly. I considered catching it and keeping the types that did load. That would also silently change behaviour for the own-assembly case, and hide a deployment problem that someone would rather see. Keeping the failure loud is the safer default.

`DACFactory` derives from `CompositeFactory`, not from `BaseDACFactory`, so nothing in it changes. `DACMapper` keeps calling `DACFactory.Instance.Create`. Whether the composite actually holds a `BaseDACFactory` subclass configured with extra assemblies is probably decided by configuration elsewhere, and still has to be checked when a project adopts this. No setting or stored format is touched, because the assemblies come from code in the derived factory's constructor.

Tests should pin down four things. A factory built with no extra assemblies produces the same mapping as today. A factory given an extra assembly resolves an entity whose DAC exists only there. When the own assembly and an extra assembly both define a DAC for one entity, the own assembly's type is returned. Passing the own assembly again, or a null entry, neither throws nor changes the mapping. The existing `DACMapper` assertions for "Server" and "Invoice" should keep passing untouched.

One subtle point is worth keeping in mind. `this.GetType()` in the protected constructor is the concrete derived type, exactly as it was in `InitializeDACMap`. So the own-assembly choice does not shift from the subclass's assembly to the base class's assembly. The assembly of `BaseDACFactory` itself is still only scanned when the concrete factory lives there, or when a subclass names it explicitly.

@@ -24,6 +24,10 @@
     }    
     
 
+    /// <summary>
+    /// Builds DACs by entity name. DACs are found by scanning the assembly of the concrete factory
+    /// and any further assemblies a derived factory passes to the protected constructor.
+    /// </summary>
     public class BaseDACFactory : IDACFactory
     {       
         /// <summary>
@@ -32,6 +36,11 @@
         private IDictionary<string, Type> _dacMapping = new Dictionary<string, Type>();
 
         /// <summary>
+        /// Assemblies scanned for DACs, in scan order; the factory's own assembly is always first
+        /// </summary>
+        private readonly IList<Assembly> _scanAssemblies = new List<Assembly>();
+
+        /// <summary>
         /// Generic type definition of RootEntityDAC
         /// </summary>
         private static readonly Type rootEntityDACTypeDef = typeof(RootEntityDAC<BaseEntity>).GetGenericTypeDefinition();
@@ -40,7 +49,30 @@
         /// Default constructor, initialize DAC class mapping
         /// </summary>
         public BaseDACFactory()
-        {
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for factories whose DACs are spread over more than one assembly.
+        /// The factory's own assembly is scanned first, then the given assemblies in order.
+        /// Null entries and assemblies already in the list are skipped.
+        /// </summary>
+        /// <param name="additionalAssemblies">Extra assemblies to scan for DACs</param>
+        protected BaseDACFactory(params Assembly[] additionalAssemblies)
+        {
+            _scanAssemblies.Add(this.GetType().Assembly);
+            if (additionalAssemblies != null)
+            {
+                foreach (Assembly assembly in additionalAssemblies)
+                {
+                    if (assembly != null && !_scanAssemblies.Contains(assembly))
+                    {
+                        _scanAssemblies.Add(assembly);
+                    }
+                }
+            }
+
             // The scan runs first so that scanned DACs take priority over manual ones.
             InitializeDACMap();
             // Manual added DAC that doesn't follow the naming convention <EntityName> + DAC            
@@ -55,8 +87,9 @@
         /// <param name="dac"></param>
         protected void AddDAC(string entityName, Type dac)
         {
-            // Manual mappings are added after the assembly scan, so a scanned DAC keeps its entry
-            // and a manual one for the same entity name is ignored.
+            // Manual mappings are added after all assemblies are scanned, so a scanned DAC keeps its
+            // entry and a manual one for the same entity name is ignored. Between assemblies, the one
+            // scanned first keeps the entry.
             if (!_dacMapping.ContainsKey(entityName))
             {
                 _dacMapping.Add(entityName, dac);
@@ -86,17 +119,28 @@
 
       
         /// <summary>
-        /// Initialize DAC Mapping
+        /// Initialize DAC Mapping from every assembly the factory was given
         /// </summary>
         protected void InitializeDACMap()
         {
-            //Get the current executing assembly (is the definition assembly where this is excecuting)
-            Assembly currentAssembly = this.GetType().Assembly; 
-
+            // The factory's own assembly comes first, then the extra assemblies in the order given,
+            // so when two assemblies hold a DAC for the same entity name the earlier one keeps it.
+            foreach (Assembly assembly in _scanAssemblies)
+            {
+                AddDACsFromAssembly(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Add every DAC found in one assembly to the mapping
+        /// </summary>
+        /// <param name="assembly">Assembly to scan</param>
+        private void AddDACsFromAssembly(Assembly assembly)
+        {
             Type typeDef;
             Type genericEntityType;
             // Add all class that inherit from RootEntityDAC
-            foreach (Type dac in currentAssembly.GetTypes())
+            foreach (Type dac in assembly.GetTypes())
             {                                
                 // The base must be generic here, because HasInheritFromRootEntityDAC calls
                 // GetGenericTypeDefinition on it and would throw for a non-generic base.
@@ -121,7 +165,8 @@
         }
 
         /// <summary>
-        /// Virtual method for adding mapping than can't be initialized through above method
+        /// Virtual method for adding mapping than can't be initialized through above method.
+        /// Called after every assembly given to the factory has been scanned.
         /// </summary>
         protected virtual void InitializeManualDAC(IDictionary<string, Type> mapping)
         {
